When the Dashboard query comes back partly failed, the response gives only error messages. Nobody can tell whether the configuration failed or one value of one plan did, so a savings rate that failed to load looks just like a plan without deferrals.

Let callers ask a response which errors affect its configuration, a given plan's balance, or a given plan's savings rate. An error that names no location counts for all of them. A response without errors answers with none. Asking about a plan from another response should be refused. Existing mapping must keep working unchanged.

The response type has two members, Data and Errors, and an Error holds nothing but a Message. GraphQL can answer with both filled in: whatever resolved sits in the data, and whatever did not is null there and has an entry in the errors. With only the text kept, the link between the null and its cause is lost as soon as the response is deserialized.

This matters because null is also a perfectly ordinary value here. The dashboard mapping computes CanViewSavingsRates from FinancialSummary, SavingsRate and Deferrals through null-conditional access and falls back to false. A plan with an empty deferral list and a plan whose savings rate could not be loaded therefore both end up as false. The balance goes through the same kind of chain. On the configuration side, the comment on Cards says that the order and presence of the dashboard cards come entirely from that array, so a missing array probably looks like a dashboard without cards.

The missing information is already part of the protocol. The GraphQL specification lets each error carry a path: field names and list positions leading from the root of the data to the field that failed. Reading it needs no change to the query, only a Path member on Error. I type it as object[] because its steps are a mix of strings and integers, and I compare the steps through their text. That way it does not matter whether the deserializer hands me a long where my own code has an int.

I could stop at exposing Path and let each caller interpret it. But interpreting it is the fiddly part: callers would have to know the field names, the position of a plan in Nodes and how nulls spread upwards. These types already define that structure, so the questions belong on DashboardResponse: GetConfigurationErrors, GetBalanceErrors and GetSavingsRateErrors. I make them methods rather than properties, because a computed property could turn up in the JSON if someone ever serializes a response, and this type should keep mirroring the wire shape apart from the new Path.

The central rule is what it means for an error to affect a field. An error below the field clearly does, for example one on a single deferral's tax type when I ask about the savings rate. An error above it does too, since a failed financialSummary leaves no balance. Both cases reduce to one test: the two paths agree on every step they share. Zip stops at the shorter sequence, so Affects needs no length arithmetic. An error with no path concerns the request as a whole and counts for every question.

Null propagation needs extra care. In GraphQL, when a field declared non-null fails, its parent becomes null instead, while the error still points at the original field. So a failing savingsRate could wipe out the whole FinancialSummary and take a healthy balance with it. If I then asked about the balance by its full path, the sibling step would not match and the balance would seem to be absent for no reason. GetFinancialPath therefore stops at FinancialSummary when that object is null, which makes any error beneath it relevant. The same reasoning applies at the root: if Data itself is null, every error may explain the missing configuration, so GetConfigurationErrors then asks with an empty path.

Take a response with two plans and one error whose path is plans, nodes, 1, financialSummary, savingsRate, where the second plan has a summary with a balance but a null SavingsRate. Today the caller gets the message and a false CanViewSavingsRates for that plan, and nothing ties the two together. With the new members, GetSavingsRateErrors for the second plan returns that one error. For the first plan it returns an empty array, because step 1 differs from step 0. GetBalanceErrors for the second plan is empty as well, since savingsRate and Balance differ, and GetConfigurationErrors is empty because the first step is plans.

Now keep the same error but let the second plan's FinancialSummary be null. GetBalanceErrors for that plan then compares plans, nodes, 1, financialSummary with the error's path, all four shared steps agree, and the error is returned. That is the right answer, because the balance really is gone on account of that failure.

The paths use the response's own keys, which are probably camel case, while nameof gives me Plans or FinancialSummary. I compare ignoring case, just as the JSON mapping onto these properties must already do in some form. Using nameof keeps the paths tied to the properties if one is renamed. If the query aliases a field, the alias appears in the path, but it would also have to match the property name to be deserialized at all, so the two stay consistent.

A plan is identified by its position in Nodes, since that is how an error path names it. Employee has an IId, but the path never mentions it, so I look the instance up with Array.IndexOf. If the plan is not in this response, I throw an ArgumentException. Returning an empty array there would be a quiet claim that nothing failed, which is exactly the confusion I want to remove. A plan whose entry in Nodes is null has no instance to ask with; that can happen when a non-null field directly on the plan fails, and such a plan stays outside what these questions can answer.

Compatibility is straightforward. The repository builds a DashboardResponse with only Data set, which leaves Errors null; all three questions then answer with an empty array instead of failing. It also means that this route will not report failures until it passes the errors along, and whether it has them at that point still has to be checked. The members the mapping reads keep their names and types, so its results do not move.

I leave RetirementOutlook and Status out for now. Both are plan fields that could be asked about in the same manner, but balance and savings rate are the two values where I know the mapping flattens a null into an ordinary-looking result. The comments on Cards, Balance and Deferrals should say that null can mean a failed load, because that is where a reader decides how to treat it.

Tests should pin down the two-plan example, with and without the financial summary, and an error on a single deferral's tax type counting for the savings rate. They should also cover an error without a path counting for all three questions, a null Errors array giving empty results, a null Data making a plans error count for the configuration, and the exception for a foreign plan. One test should deserialize the errors from JSON, so that integer steps arrive in the form the real reader produces.

@@ -2,14 +2,54 @@
  * Deserialization target for the Dashboard query. Data holds two independent parts: Configuration,
  * with the card and feature types for the build sent in the filter, and Plans.Nodes, with one
  * Employee per plan carrying availability, branding, first name, balances, deferral tax types,
- * outlook availability and status. Errors carries GraphQL error messages.
+ * outlook availability and status. Errors carries GraphQL error messages with the path of the field
+ * that failed, so that a missing value can be told apart from one that failed to load.
  */
+using System;
+using System.Linq;
+
 namespace Shared.Source.GraphQL.ResponseModels.DashboardResponse
 {
     public class DashboardResponse
     {
         public Data Data { get; set; }
         public Error[] Errors { get; set; }
+
+        /// <summary>
+        /// Errors that affect the cards or features. Without any Data every error counts, because
+        /// a failure elsewhere may have taken the configuration with it.
+        /// </summary>
+        public Error[] GetConfigurationErrors()
+        {
+            return Data == null
+                ? GetErrorsAffecting()
+                : GetErrorsAffecting(nameof(Data.Configuration));
+        }
+
+        public Error[] GetBalanceErrors(Employee plan)
+        {
+            return GetPlanErrors(plan, plan.GetFinancialPath(nameof(PlanFinancialSummary.Balance)));
+        }
+
+        public Error[] GetSavingsRateErrors(Employee plan)
+        {
+            return GetPlanErrors(plan, plan.GetFinancialPath(nameof(PlanFinancialSummary.SavingsRate)));
+        }
+
+        private Error[] GetPlanErrors(Employee plan, string[] fieldPath)
+        {
+            var index = Data?.Plans?.IndexOf(plan) ?? -1;
+            if (index < 0)
+                throw new ArgumentException("The plan is not part of this response.", nameof(plan));
+
+            var planPath = new object[] { nameof(Data.Plans), nameof(EmployeeConnection.Nodes), index };
+            return GetErrorsAffecting(planPath.Concat(fieldPath).ToArray());
+        }
+
+        private Error[] GetErrorsAffecting(params object[] fieldPath)
+        {
+            return Errors?.Where(error => error.Affects(fieldPath)).ToArray() ?? new Error[0];
+        }
     }
 
     public class Data
@@ -22,7 +62,8 @@
     {
         /// <summary>
         /// Each element carries only a card type, so the order and presence of dashboard cards come
-        /// entirely from this array.
+        /// entirely from this array. Null can mean that loading failed; see
+        /// DashboardResponse.GetConfigurationErrors.
         /// </summary>
         public IDashboardCardConfig[] Cards { get; set; }
         public IAppFeatureConfig[] Features { get; set; }
@@ -41,6 +82,14 @@
     public class EmployeeConnection
     {
         public Employee[] Nodes { get; set; }
+
+        /// <summary>
+        /// Error paths name a plan by its position in Nodes; -1 when the plan is not there.
+        /// </summary>
+        internal int IndexOf(Employee plan)
+        {
+            return Nodes == null ? -1 : Array.IndexOf(Nodes, plan);
+        }
     }
 
     public class Employee
@@ -55,13 +104,25 @@
         public PlanFinancialSummary FinancialSummary { get; set; }
         public RetirementOutlook RetirementOutlook { get; set; }
         public AccountStatus Status { get; set; }
+
+        /// <summary>
+        /// Path from the plan to a field of its financial summary. It stops at a missing summary,
+        /// because the failure of any one field can remove the summary as a whole.
+        /// </summary>
+        internal string[] GetFinancialPath(string field)
+        {
+            return FinancialSummary == null
+                ? new[] { nameof(FinancialSummary) }
+                : new[] { nameof(FinancialSummary), field };
+        }
     }
 
     public class PlanFinancialSummary
     {
         /// <summary>
         /// An array, not a single value, because the query's balance field returns a list of
-        /// amounts, each with its own balance and price dates.
+        /// amounts, each with its own balance and price dates. Null can mean that loading failed;
+        /// see DashboardResponse.GetBalanceErrors.
         /// </summary>
         public BalanceAsOfDate[] Balance { get; set; }
         public DeferralsInformation SavingsRate { get; set; }
@@ -78,7 +139,8 @@
     {
         /// <summary>
         /// Only the tax type of each deferral is selected here; the amounts come from the
-        /// SavingsRate query.
+        /// SavingsRate query. An empty array means no deferrals, while null can mean that loading
+        /// failed; see DashboardResponse.GetSavingsRateErrors.
         /// </summary>
         public Deferral[] Deferrals { get; set; }
     }
@@ -116,5 +178,26 @@
     public class Error
     {
         public string Message { get; set; }
+
+        /// <summary>
+        /// Field names and list positions from the root of Data to the field that failed. Null when
+        /// the error concerns the request as a whole.
+        /// </summary>
+        public object[] Path { get; set; }
+
+        /// <summary>
+        /// True when the failed field is the given one, lies below it or contains it, that is, when
+        /// both paths agree on every step they share.
+        /// </summary>
+        internal bool Affects(object[] fieldPath)
+        {
+            if (Path == null)
+                return true;
+
+            return Path
+                .Zip(fieldPath, (failed, asked) => string.Equals(
+                    failed?.ToString(), asked?.ToString(), StringComparison.OrdinalIgnoreCase))
+                .All(isSame => isSame);
+        }
     }
 }
